The artist wait and the caricature drawing in VentanaCabina repeat themselves. The step text is refreshed in two places, the video handlers are detached in two places, the step clock is stopped in two slightly different ways, and the conversion from stroke length to time is spelled out twice in the middle of the drawing loop. Anyone adjusting the wait or the pace of the drawing has to keep those copies in agreement by hand. Each rule should be stated once, and the drawing loop should be easy to read. This is tidying only: texts, timings, look and order on screen must stay exactly as they are.

The two halves of this class share a weakness: small rules are written out at each point of use instead of being stated once. None of the copies disagrees in a harmful way today, so there is no bug to chase. What I want is for each rule to have one home, with the same result on screen.

The step text is the simplest case. Showing the wait sets `_pasoDelArtista` to 0 and then writes the text for `PasosDelArtista[0]`, while the clock callback advances the field and writes the text for `PasosDelArtista[_pasoDelArtista]`. Field and text always belong together, yet nothing says so. I give them one method, `PonerElPasoDelArtista`, which takes the step, stores it and shows it.

With that in place the callback can say where it goes next in one expression. At present it increments only while the field is below `PasosDelArtista.Length - 1`. `Math.Min(_pasoDelArtista + 1, PasosDelArtista.Length - 1)` gives the same sequence. With three steps, the present lines go from 0 to 1, from 1 to 2, and then stay at 2. The new expression gives min(1, 2) = 1, min(2, 2) = 2 and min(3, 2) = 2. With a single step both stay at 0. An empty list fails on the first text in either form, so I am not introducing a new precondition.

One detail is worth keeping: the callback writes the text on every tick, even once the last step has been reached. I could skip the write when the step does not change, but then `Textos.T` would no longer be asked again at that point, and that is a behaviour difference nobody needs from a tidy-up. The new method writes unconditionally, and the callback still returns false as before.

The video handlers come next. Showing the wait detaches and attaches `MediaOpened`, then does the same with `MediaEnded`; removing the wait detaches both again. The detach before the attach is deliberate as far as I can tell, since it guarantees a single subscription whatever state the element was in. I keep that guarantee inside `EscucharElVideoDelArtista(bool escuchar)`: it always detaches both and attaches them only when asked. The two events are independent, so detaching both first and then attaching both leaves exactly one handler on each, the same as the interleaved order.

I considered going further and folding `Source`, `Play` and `Stop` into a pair of start and stop methods. If the start method reused the stop one to clean up, it would call `Stop` and clear `Source` on a video that is about to be opened, which does not happen now. The handlers are the part that is truly duplicated, so I stop there and leave the playback calls where they are.

The clock is stopped in both places too, but only the removal also sets `_relojDelArtista` to null. `PararElRelojDelArtista` does both. When the wait is being shown the field is null just for an instant, because the next statement assigns the new clock, so the outcome is the same. The rest of the window calls these methods to show the wait with a title and to take it away when it should not be visible, and neither signature changes.

In the drawing, the formula that turns a length into its share of `DuracionDelTrazo` appears twice inside one animation, once for the duration with `tramo` and once for the start with `recorrido`. These must use the same scale or strokes would overlap or leave gaps. I make it a local function, `ParteDelTrazo`, next to `recorrido`. A local function suits it better than a private method because it needs `largo`, which belongs to the drawing in progress and would otherwise have to be passed on each call.

Some values make this concrete. Take a drawing 600 wide and no taller, with a total length of 1200, and a second stroke of 300 that follows a first one of 300. The thickness is max(2, 600 / 300) = 2, so `enGrosores` is 150. The present lines start that stroke at 300 / 1200, a quarter of `DuracionDelTrazo`, and make it last another quarter, moving the offset from 150 to 0. `ParteDelTrazo(recorrido)` and `ParteDelTrazo(tramo)` perform the same multiplication, division and cast to ticks, so they give the same two quarters, and the dash array is still 150, 150. The lengths are probably already doubles; the parameter is a double to match `recorrido`.

The stroke animation and the final fade are also built the same way: from, to, duration, a start time and `HoldEnd`. `AnimacionQueSeQueda` covers both. I keep `HoldEnd` explicit although it is the default in WPF, because the whole effect depends on the stroke staying complete and the drawing staying faded. The duration parameter is a `Duration`, which a `TimeSpan` converts to implicitly, so both callers fit. The fade still starts at `DuracionDelTrazo` and goes from 1 to 0.

What remains in the loop is a long initialiser plus the dash settings applied afterwards. I move them together into `LineaEscondida`, since the dash that hides the stroke is as much a part of its initial state as its colour and round caps. The points are still added in the loop: that keeps the helper free of the stroke's own data type. Setting the dash before the points makes no difference, because it does not depend on them and the line joins the canvas only after both are in place. The comment about the dash moves with the code it explains.

All the helpers are private, so nothing outside the class is affected. A test should pin down the step sequence, including that it holds on the last one; that showing, removing and showing the wait again leaves one handler per event; and that consecutive strokes start where the previous one ends, allowing for rounding to ticks. It should also check that the fade begins at `DuracionDelTrazo`. Since these are WPF elements, such a test needs an STA thread, and a look at the cabin screen during a caricature remains a sensible complement.

@@ -20,6 +20,13 @@
 
     private int _pasoDelArtista;
 
+    /// <summary>Pasa al paso indicado y lo cuenta en pantalla.</summary>
+    private void PonerElPasoDelArtista(int paso)
+    {
+        _pasoDelArtista = paso;
+        PasoDelArtista.Text = Textos.T(PasosDelArtista[paso]);
+    }
+
     /// <summary>Pone (o deja puesta) la espera del artista, con el estado del paso en curso.</summary>
     private void MostrarLaEsperaDelArtista(string? titulo)
     {
@@ -27,24 +34,19 @@
         if (EsperaDelArtista.Visibility == Visibility.Visible) return;
 
         CajaAvisoCaptura.Visibility = Visibility.Hidden;
-        _pasoDelArtista = 0;
-        PasoDelArtista.Text = Textos.T(PasosDelArtista[0]);
+        PonerElPasoDelArtista(0);
         // El vídeo tarda un instante en dar la primera imagen: la tapa negra se va cuando ya la hay.
         TapaDelArtista.BeginAnimation(OpacityProperty, null);
         TapaDelArtista.Opacity = 1;
-        VideoDelArtista.MediaOpened -= AlAbrirElVideoDelArtista;
-        VideoDelArtista.MediaOpened += AlAbrirElVideoDelArtista;
-        VideoDelArtista.MediaEnded -= AlAcabarElVideoDelArtista;
-        VideoDelArtista.MediaEnded += AlAcabarElVideoDelArtista;
+        EscucharElVideoDelArtista(true);
         VideoDelArtista.Source = VideoDeLaEspera;
         VideoDelArtista.Play();
         EsperaDelArtista.Visibility = Visibility.Visible;
 
-        _relojDelArtista?.Parar();
+        PararElRelojDelArtista();
         _relojDelArtista = new DispatcherTimerLigero(TimeSpan.FromSeconds(SegundosPorPaso), () =>
         {
-            if (_pasoDelArtista < PasosDelArtista.Length - 1) _pasoDelArtista++;
-            PasoDelArtista.Text = Textos.T(PasosDelArtista[_pasoDelArtista]);
+            PonerElPasoDelArtista(Math.Min(_pasoDelArtista + 1, PasosDelArtista.Length - 1));
             return false;
         });
     }
@@ -58,13 +60,27 @@
         VideoDelArtista.Play();
     }
 
+    /// <summary>Engancha los avisos del vídeo (una sola vez, aunque ya lo estuvieran) o los suelta.</summary>
+    private void EscucharElVideoDelArtista(bool escuchar)
+    {
+        VideoDelArtista.MediaOpened -= AlAbrirElVideoDelArtista;
+        VideoDelArtista.MediaEnded -= AlAcabarElVideoDelArtista;
+        if (!escuchar) return;
+        VideoDelArtista.MediaOpened += AlAbrirElVideoDelArtista;
+        VideoDelArtista.MediaEnded += AlAcabarElVideoDelArtista;
+    }
+
+    private void PararElRelojDelArtista()
+    {
+        _relojDelArtista?.Parar();
+        _relojDelArtista = null;
+    }
+
     private void QuitarLaEsperaDelArtista()
     {
         if (EsperaDelArtista.Visibility != Visibility.Visible) return;
-        _relojDelArtista?.Parar();
-        _relojDelArtista = null;
-        VideoDelArtista.MediaOpened -= AlAbrirElVideoDelArtista;
-        VideoDelArtista.MediaEnded -= AlAcabarElVideoDelArtista;
+        PararElRelojDelArtista();
+        EscucharElVideoDelArtista(false);
         VideoDelArtista.Stop();
         VideoDelArtista.Source = null;
         EsperaDelArtista.Visibility = Visibility.Collapsed;
@@ -85,30 +101,17 @@
         TrazosDeLaCaricatura.Children.Add(new Rectangle { Width = dibujo.Ancho, Height = dibujo.Alto, Fill = Brushes.White });
         var grosor = Math.Max(2, Math.Max(dibujo.Ancho, dibujo.Alto) / 300.0);
         var recorrido = 0d;
+        // A ritmo constante, a cada longitud le toca su parte proporcional del tiempo.
+        TimeSpan ParteDelTrazo(double longitud) => TimeSpan.FromTicks((long)(DuracionDelTrazo.Ticks * longitud / largo));
         foreach (var trazo in dibujo.Trazos)
         {
             var tramo = DibujoEnTrazos.LargoDe(trazo);
             if (tramo <= 0) continue;
-            var linea = new Polyline
-            {
-                Stroke = Brushes.Black,
-                StrokeThickness = grosor,
-                StrokeLineJoin = PenLineJoin.Round,
-                StrokeStartLineCap = PenLineCap.Round,
-                StrokeEndLineCap = PenLineCap.Round,
-            };
+            var enGrosores = tramo / grosor;
+            var linea = LineaEscondida(enGrosores, grosor);
             for (var i = 0; i + 1 < trazo.Length; i += 2) linea.Points.Add(new Point(trazo[i], trazo[i + 1]));
-
-            // El guion mide lo que el trazo (en grosores) y se va corriendo hasta dejarlo entero.
-            var enGrosores = tramo / grosor;
-            linea.StrokeDashArray = new DoubleCollection { enGrosores, enGrosores };
-            linea.StrokeDashOffset = enGrosores;
-            linea.BeginAnimation(Shape.StrokeDashOffsetProperty, new DoubleAnimation(enGrosores, 0,
-                TimeSpan.FromTicks((long)(DuracionDelTrazo.Ticks * tramo / largo)))
-            {
-                BeginTime = TimeSpan.FromTicks((long)(DuracionDelTrazo.Ticks * recorrido / largo)),
-                FillBehavior = FillBehavior.HoldEnd,
-            });
+            linea.BeginAnimation(Shape.StrokeDashOffsetProperty,
+                AnimacionQueSeQueda(enGrosores, 0, ParteDelTrazo(recorrido), ParteDelTrazo(tramo)));
             recorrido += tramo;
             TrazosDeLaCaricatura.Children.Add(linea);
         }
@@ -116,12 +119,25 @@
         DibujoDeLaCaricatura.Opacity = 1;
         DibujoDeLaCaricatura.Visibility = Visibility.Visible;
         // Terminado el trazo, el dibujo se desvanece y queda la copia en color.
-        DibujoDeLaCaricatura.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0, DuracionDelColor)
-        {
-            BeginTime = DuracionDelTrazo,
-            FillBehavior = FillBehavior.HoldEnd,
-        });
+        DibujoDeLaCaricatura.BeginAnimation(OpacityProperty, AnimacionQueSeQueda(1, 0, DuracionDelTrazo, DuracionDelColor));
     }
+
+    /// <summary>Una línea del dibujo, aún sin puntos y escondida tras su propio guion.</summary>
+    private static Polyline LineaEscondida(double enGrosores, double grosor) => new()
+    {
+        Stroke = Brushes.Black,
+        StrokeThickness = grosor,
+        StrokeLineJoin = PenLineJoin.Round,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
+        // El guion mide lo que el trazo (en grosores) y se va corriendo hasta dejarlo entero.
+        StrokeDashArray = new DoubleCollection { enGrosores, enGrosores },
+        StrokeDashOffset = enGrosores,
+    };
+
+    /// <summary>Una animación que empieza a su hora y, al acabar, conserva el valor final.</summary>
+    private static DoubleAnimation AnimacionQueSeQueda(double desde, double hasta, TimeSpan comienzo, Duration duracion) =>
+        new(desde, hasta, duracion) { BeginTime = comienzo, FillBehavior = FillBehavior.HoldEnd };
 
     private void QuitarElDibujo()
     {
